The delete service answers every request with a bare boolean, and false covers two very different situations. Deleting a sensor, circuit, panel or location always returns false because nothing is implemented for them, while deleting a controller or network device returns false when the attempt throws. The UI cannot tell "this cannot be deleted here" from "the delete went wrong, try again". After a delete call, callers should be able to find out whether it succeeded, failed or is not supported. The existing methods, their parameters and their return values must stay as they are.

The service has six public delete methods and all of them return bool. DeleteSensor, DeleteCircuit, DeletePanel and DeleteLocation consist of a single return false, so no id whatsoever can make them succeed. DeleteController and DeleteNetworkDevice return true after the handler comes back and false from a catch that takes any Exception. The boolean therefore merges a permanent "no" with a possibly temporary one.

That matters to whoever turns the result into a message. After false from DeletePanel, a retry is pointless and the honest text is that panels cannot be deleted from here. After false from DeleteController, a retry or a call to support may well make sense. With today's result a page either shows one vague sentence for both, or hard-codes its own knowledge of which methods are stubs, and that knowledge goes stale the day one of them is implemented. The service is the only place that really knows, so the distinction belongs here.

The most direct fix would be to return a richer type in place of bool, but any caller that writes if (service.DeleteController(id)) would stop compiling. An optional callback parameter on each method looks gentler, yet it still breaks code that passes one of these methods as a Func<Guid, bool>, because optional parameters are not considered in that conversion. A second family of methods with an out parameter would double the surface of a small class. I prefer to leave all six signatures alone and let the service remember how its most recent delete ended, in a read-only property beside them.

The values follow from the branches that already exist: Deleted, NotSupported and Failed, plus None for an instance that has not been asked for anything. None comes first in the enum, so it is the default value and the property needs no initializer. I nest the enum inside the class, since it has no meaning apart from this service and a nested name cannot collide with some other type in the Services namespace. The property has a private setter, so only the delete methods can move it.

Take DeletePanel with a fresh Guid. Today it returns false and that is all there is to learn. Afterwards it still returns false, and LastOutcome reads NotSupported. Take DeleteController with an invoker whose Handle throws an InvalidOperationException. Today that is also false, indistinguishable from the panel case. Afterwards it is false with LastOutcome at Failed. When Handle returns normally the result is true, as now, and LastOutcome is Deleted.

Remembering state brings the risk of a stale answer, so every path through every method has to write the property, including the four that do nothing else. If DeleteController succeeds and DeleteSensor is called next, the property must move from Deleted to NotSupported. In the two real deletes I assign Deleted only after Handle has returned, just before return true, so a throwing handler can never leave Deleted behind from that call. The catch block assigns Failed, which overwrites whatever an earlier call left there.

Lifetime is the other thing to weigh. The service is registered with AddScoped, so within one scope several components may share the same instance, and the property describes the last delete made by any of them. The methods are synchronous, so reading it directly after the call gives the answer for that call. Reading it later, after an await or from another component, may describe a different delete. I state that in the property's documentation instead of building per-call bookkeeping, which would be too much for a value meant to pick a message.

I deliberately do not expose the caught exception or its text. The documentation on DeleteController says that callers get no error detail, and that is a reasonable line to hold: exception text from a command handler is rarely fit for a user and may reveal internals. The need here is to choose between messages, and a category is enough for that. I keep that sentence's intent and only add that the failure is recorded as such. The header comment says the outcome is reported as a boolean, which becomes incomplete, so it gets an extension as well.

Tests should pin the pairs of return value and outcome. A new instance reports None. Each of the four unsupported methods returns false and reports NotSupported. For the controller and the network device, a quiet invoker gives true and Deleted, and a throwing one gives false and Failed. One more test should run several calls on a single instance, for example a successful controller delete followed by a location delete, to prove that no earlier value survives.

Existing callers notice nothing unless they read the new property. The constructor takes the same two invokers, so the registration keeps working, and no method returns a different boolean than before. When one of the unsupported deletes is implemented later, its method would start reporting Deleted or Failed, and a page that relies on the outcome would follow without being touched.

@@ -1,7 +1,8 @@
 /*
  * Turns UI requests to delete a controller or a network device into delete commands. Each method
  * wraps the id in a command and passes it to the matching injected command handler invoker. The
- * outcome is reported as a boolean instead of an exception.
+ * outcome is reported as a boolean instead of an exception, and LastOutcome tells a delete that
+ * failed from one that this service does not support.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galvinia.TraceNetCloud.BlazorUI.Interfaces;
@@ -18,25 +19,58 @@
         private readonly ICommandHandlerInvoker<DeleteNetworkDeviceCommand> _deleteNetworkDeviceCommandHandler;
         private readonly ICommandHandlerInvoker<DeleteControllerCommand> _deleteControllerCommandHandler;
 
+        /// <summary>
+        /// The ways in which a delete request to this service can end.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>No delete has been requested yet.</summary>
+            None,
+
+            /// <summary>The command was handled without an exception.</summary>
+            Deleted,
+
+            /// <summary>The service has no delete for this kind of item, so a retry cannot help.</summary>
+            NotSupported,
+
+            /// <summary>The delete was attempted and ended in an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent delete call on this instance ended. Every delete method overwrites
+        /// it, so read it directly after the call it should describe.
+        /// </summary>
+        public DeleteOutcome LastOutcome { get; private set; }
+
         public DeleteDeviceService(ICommandHandlerInvoker<DeleteNetworkDeviceCommand> deleteNetworkDeviceCommandHandler, ICommandHandlerInvoker<DeleteControllerCommand> deleteControllerCommandHandler)
         {
             _deleteNetworkDeviceCommandHandler = deleteNetworkDeviceCommandHandler;
             _deleteControllerCommandHandler = deleteControllerCommandHandler;
         }
 
+        /// <summary>
+        /// Not supported yet: always returns false and sets LastOutcome to NotSupported.
+        /// </summary>
         public bool DeleteSensor(Guid sensorId)
         {
+            LastOutcome = DeleteOutcome.NotSupported;
             return false;
         }
 
+        /// <summary>
+        /// Not supported yet: always returns false and sets LastOutcome to NotSupported.
+        /// </summary>
         public bool DeleteCircuit(Guid circuitId)
         {
+            LastOutcome = DeleteOutcome.NotSupported;
             return false;
         }
 
         /// <summary>
         /// Returns true once Handle returns without throwing. Any exception, from building or
-        /// handling the command, is swallowed and becomes false, so callers get no error detail.
+        /// handling the command, is swallowed and becomes false. LastOutcome is then Failed, but
+        /// callers get no error detail beyond that.
         /// </summary>
         public bool DeleteController(Guid controllerId)
         {
@@ -48,22 +82,28 @@
                 // returns.
                 _deleteControllerCommandHandler.Handle(command);
 
+                LastOutcome = DeleteOutcome.Deleted;
                 return true;
             }
             catch (Exception)
             {
+                LastOutcome = DeleteOutcome.Failed;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Not supported yet: always returns false and sets LastOutcome to NotSupported.
+        /// </summary>
         public bool DeletePanel(Guid panelId)
         {
+            LastOutcome = DeleteOutcome.NotSupported;
             return false;
         }
 
         /// <summary>
         /// Follows the same pattern as DeleteController: true when the handler returns normally,
-        /// false on any exception.
+        /// false on any exception, with LastOutcome set to Deleted or Failed to match.
         /// </summary>
         public bool DeleteNetworkDevice(Guid networkDeviceId)
         {
@@ -73,16 +113,22 @@
 
                 _deleteNetworkDeviceCommandHandler.Handle(command);
 
+                LastOutcome = DeleteOutcome.Deleted;
                 return true;
             }
             catch (Exception)
             {
+                LastOutcome = DeleteOutcome.Failed;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Not supported yet: always returns false and sets LastOutcome to NotSupported.
+        /// </summary>
         public bool DeleteLocation(Guid locationId)
         {
+            LastOutcome = DeleteOutcome.NotSupported;
             return false;
         }
     }
